In a book's properties window, the metadata lists (persons, subjects, identifiers, sequences) change at once on Add, Edit and Remove, with no way back. A mistaken Remove loses the entry, and adding it again puts it at the end of the list. Let the user take back changes to a list one at a time, latest first, and make them again, with entries returning to their old place. The window should be able to tell whether there is a step to take and what it is. An entry that has been removed must also no longer stay selected.

MetadataList has three operations, and each writes straight into Items. Add appends the new entry, Edit puts the edited copy into the slot of the selected entry, and Remove calls Items.Remove on the selection. None of them keeps a trace. After Edit the list drops its reference to the entry that was replaced, and after Remove neither the position nor, once the selection moves on, the entry itself is held anywhere in the list.

A concrete case shows the cost. Take subjects History, Poetry, Travel with Poetry selected. Remove leaves History, Travel. The only repair inside the list is Add, which appends, so the best the user reaches is History, Travel, Poetry, with everything retyped. Order in such lists probably matters, at least for persons, where the first author tends to be the one shown. The other escape is presumably to cancel the whole window, which throws away good changes with the bad one.

There is a smaller fault in the same lines. Remove does not touch SelectedItem. If the view does not clear it through its binding, the removed entry is still selected. A following Edit passes the null check, opens the editor on a clone, and on OK evaluates Items.IndexOf as -1 and assigns to Items[-1], which throws ArgumentOutOfRangeException. Undo makes entries leave the list in more ways than before, so the selection has to be handled properly along with it.

The existing design makes undo cheap. Edit never modifies an entry in place; it works on a clone and swaps the clone in. Entries in the list are therefore stable as far as this class is concerned, and holding a reference to the old one is enough to bring it back. Every operation then has the same shape: one entry before, one entry after, and an index. Add has no before, Remove has no after, Edit has both. Undo swaps after for before, and redo swaps before for after.

I prefer this to copying the whole list before each change. A snapshot looks simpler, but other code works on the same collections: the properties view models add directly to Metadata.Persons and Metadata.Subjects. Restoring a snapshot taken before such an addition would silently drop entries the user never asked to lose. A step that concerns a single entry leaves all the others alone.

I also consider recording everything from the collection's change notifications. That would catch outside additions too, but then one undo would take back one entry of something the program filled in, which the user did not do by hand in this list. Limiting the history to the three commands gives the simpler promise, and I state it in a comment on Items so that nobody expects more.

Outside changes still have to be survived. When a step needs an entry to be present, I look it up with IndexOf at that moment instead of trusting the recorded index. When a step has to put an entry back, I use the recorded index, capped at the current count, so a list that has shrunk meanwhile cannot cause an exception. If other code has inserted entries ahead of that position, the returning entry lands relative to the old numbering, which is acceptable.

A step whose entry has vanished cannot be carried out. Dropping it and stopping would make a click appear to do nothing, so undo goes on to the next older step until one works or none is left. The same loop serves redo, and it makes an empty history harmless even if a caller executes the command without asking whether it is enabled.

With the example again: after Remove, Items is History, Travel and nothing is selected. Undo inserts Poetry at index 1, giving History, Poetry, Travel with Poetry selected. Redo takes it out again. For a longer chain, adding Drama to those three and then editing it to Theatre gives two steps. The first undo finds Theatre at index 3 and swaps the original Drama object back; the second finds that very object and removes it. The chain holds because the same instances travel through the history and no fresh copies are made.

A new Add, Edit or Remove after an undo discards what could be redone, since those steps describe a state that no longer follows from the current one. Cancelling an editor records nothing and leaves the redo steps alone, because the editor delegate returns false before any change is made.

The window needs to know when the buttons apply and what they would do. The two new commands get a condition and announce when it may have changed. Beside them go two texts, such as "Undo remove Poetry" and "Redo remove Poetry", which are null when there is nothing to do. The text matters most for an edit, where the altered field may not show in the list. An entry without a name yields just "Undo add", with the trailing space trimmed. I set the texts through SetProperty, as SelectedItem already does, so bindings follow them.

AddCommand, EditCommand and RemoveCommand stay always enabled. Disabling the latter two without a selection would be a separate behaviour change. Edit without a selection still returns without opening the editor, because IndexOf of null is -1 in a list without nulls; the same test now also stops an edit of an entry that is no longer in the list. The constructor keeps its two parameters, so the places that build lists for persons, subjects, identifiers and sequences are unaffected. The properties views need buttons bound to the new commands before users can reach them; that is work in the views themselves.

One limit I accept: pressing OK in an editor without altering anything still records a step, and undoing it shows no difference. Avoiding that means comparing entries, and I would have to be certain of every field that counts. Each list also keeps its own history, so undo on persons never touches subjects, which suits buttons that sit beside one list. The history lives as long as the list object and holds only small entries, so I set no cap on it.

Tests should pin the order as well as the content. Removing the middle of three entries and undoing must give the original sequence, comparing name and value as the existing properties tests do. Others should cover add, edit, undo twice, redo twice; a new change after an undo leaving redo disabled; a cancelled editor leaving both histories as they were; an entry appended directly to Items surviving an undo; and an undo whose entry was taken out by other code falling through to the previous step. A last one should check that SelectedItem is null after Remove and that Edit then does not call the editor.

@@ -15,12 +15,19 @@
     /// <summary>
     /// One list of a book file's metadata in its properties window. Add and Edit open the list's
     /// editor on a new item or on a copy of the selected one, which joins the list or takes the
-    /// selected one's place on OK; Remove takes the selected item out.
+    /// selected one's place on OK; Remove takes the selected item out. Undo takes these changes
+    /// back one by one, the latest first, and Redo makes them again.
     /// </summary>
     public class MetadataList : Model
     {
         private readonly Func<MetadataEntry, bool> edit;
+        private readonly Stack<ListChange> undoSteps = new Stack<ListChange>();
+        private readonly Stack<ListChange> redoSteps = new Stack<ListChange>();
+        private readonly DelegateCommand undoCommand;
+        private readonly DelegateCommand redoCommand;
         private MetadataEntry selectedItem;
+        private string undoText;
+        private string redoText;
 
         public MetadataList(ObservableCollection<MetadataEntry> items, Func<MetadataEntry, bool> edit)
         {
@@ -28,9 +35,15 @@
             this.edit = edit;
             AddCommand = new DelegateCommand(Add);
             EditCommand = new DelegateCommand(Edit);
-            RemoveCommand = new DelegateCommand(() => Items.Remove(SelectedItem));
-        }
-
+            RemoveCommand = new DelegateCommand(Remove);
+            undoCommand = new DelegateCommand(Undo, () => undoSteps.Count > 0);
+            redoCommand = new DelegateCommand(Redo, () => redoSteps.Count > 0);
+        }
+
+        /// <summary>
+        /// The entries of the list. Undo and Redo know the changes made by the commands only, not
+        /// those that other code makes here.
+        /// </summary>
         public ObservableCollection<MetadataEntry> Items { get; }
 
         public MetadataEntry SelectedItem
@@ -39,33 +52,171 @@
             set { SetProperty(ref selectedItem, value); }
         }
 
+        /// <summary>
+        /// What Undo would take back, such as "Undo remove History", or null when there is nothing.
+        /// </summary>
+        public string UndoText
+        {
+            get { return undoText; }
+            private set { SetProperty(ref undoText, value); }
+        }
+
+        /// <summary>
+        /// What Redo would make again, such as "Redo remove History", or null when there is nothing.
+        /// </summary>
+        public string RedoText
+        {
+            get { return redoText; }
+            private set { SetProperty(ref redoText, value); }
+        }
+
         public ICommand AddCommand { get; }
 
         public ICommand EditCommand { get; }
 
         public ICommand RemoveCommand { get; }
+
+        public ICommand UndoCommand => undoCommand;
+
+        public ICommand RedoCommand => redoCommand;
 
         private void Add()
         {
             var entry = new MetadataEntry();
             if (edit(entry))
             {
-                Items.Add(entry);
-                SelectedItem = entry;
+                Make(new ListChange(Items.Count, null, entry));
             }
         }
 
         private void Edit()
         {
-            if (SelectedItem == null)
+            int index = Items.IndexOf(SelectedItem);
+            if (index < 0)
             {
                 return;
             }
             MetadataEntry copy = SelectedItem.Clone();
             if (edit(copy))
             {
-                Items[Items.IndexOf(SelectedItem)] = copy;
-                SelectedItem = copy;
+                Make(new ListChange(index, SelectedItem, copy));
+            }
+        }
+
+        private void Remove()
+        {
+            int index = Items.IndexOf(SelectedItem);
+            if (index >= 0)
+            {
+                Make(new ListChange(index, SelectedItem, null));
+            }
+        }
+
+        /// <summary>
+        /// Makes a new change and remembers it for Undo. What was undone before can't be redone then.
+        /// </summary>
+        private void Make(ListChange change)
+        {
+            if (Swap(change.Index, change.Before, change.After))
+            {
+                undoSteps.Push(change);
+                redoSteps.Clear();
+                UpdateSteps();
+            }
+        }
+
+        private void Undo()
+        {
+            Step(undoSteps, redoSteps, c => Swap(c.Index, c.After, c.Before));
+        }
+
+        private void Redo()
+        {
+            Step(redoSteps, undoSteps, c => Swap(c.Index, c.Before, c.After));
+        }
+
+        /// <summary>
+        /// Takes the latest step that can still be made. Steps whose entry other code has taken out
+        /// of the list are dropped.
+        /// </summary>
+        private void Step(Stack<ListChange> from, Stack<ListChange> to, Func<ListChange, bool> swap)
+        {
+            while (from.Count > 0)
+            {
+                ListChange change = from.Pop();
+                if (swap(change))
+                {
+                    to.Push(change);
+                    break;
+                }
+            }
+            UpdateSteps();
+        }
+
+        /// <summary>
+        /// Puts the replacement in the place of the current entry and selects it. Without a current
+        /// entry the replacement is inserted at the index; without a replacement the current entry is
+        /// taken out. False when the current entry is not in the list.
+        /// </summary>
+        private bool Swap(int index, MetadataEntry current, MetadataEntry replacement)
+        {
+            if (current == null)
+            {
+                Items.Insert(Math.Min(index, Items.Count), replacement);
+            }
+            else
+            {
+                int position = Items.IndexOf(current);
+                if (position < 0)
+                {
+                    return false;
+                }
+                if (replacement == null)
+                {
+                    Items.RemoveAt(position);
+                }
+                else
+                {
+                    Items[position] = replacement;
+                }
+            }
+            SelectedItem = replacement;
+            return true;
+        }
+
+        private void UpdateSteps()
+        {
+            UndoText = undoSteps.Count > 0 ? "Undo " + undoSteps.Peek().Description : null;
+            RedoText = redoSteps.Count > 0 ? "Redo " + redoSteps.Peek().Description : null;
+            undoCommand.RaiseCanExecuteChanged();
+            redoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// One change of the list: the entry before it (null for Add) and after it (null for Remove).
+        /// </summary>
+        private sealed class ListChange
+        {
+            public ListChange(int index, MetadataEntry before, MetadataEntry after)
+            {
+                Index = index;
+                Before = before;
+                After = after;
+            }
+
+            public int Index { get; }
+
+            public MetadataEntry Before { get; }
+
+            public MetadataEntry After { get; }
+
+            public string Description
+            {
+                get
+                {
+                    string action = Before == null ? "add" : After == null ? "remove" : "edit";
+                    return (action + " " + (After ?? Before).Name).TrimEnd();
+                }
             }
         }
     }
